The wheel loading check for plates can finish without a usable answer and say nothing. Where a cross section has no section modulus and there is no hull girder moment, the stress factors become NaN. An unusable allowable stress or a NaN required thickness is stored as if valid, and the panel's governing thickness stays as it was, so the plate looks acceptable.

No moment should mean no hull girder stress. If the allowable stress is not positive and finite, or the thickness is not finite, the run should stop with an error identifying the plate, wheel load and load case, without recording that wheel load.

The stress factors f2b and f2d are plain quotients: 5.7 times the sum of Msw and Mw_LC, divided by Zb or Zd times ten to the sixth. Nothing looks at the divisor. With a modulus of zero and moments of zero this is 0 / 0, which in C# doubles is NaN and not an exception. With a modulus of zero and a real moment it is positive infinity. Either value goes straight into the rule call for the allowable stress.

What happens next is quiet. Allowable_stress writes whatever sigma_all it ends up with into the results record, and Required_thickness does the same with t_min. In Add_Results_Object the record is added first, and then t_min is compared with RequiredThicknessYielding. Any greater-than comparison with NaN is false, so a NaN thickness never governs. The one wheel load that could not be evaluated has the same effect on the panel as one that needs no extra thickness. For a strength check that is the wrong direction to fail in.

The zero moment case has a correct answer, so it should not be an error at all. If Msw and Mw_LC are both zero there is no hull girder bending, and the factor is zero whatever the modulus is. I put that into a small function used for both deck and bottom, so the two factors cannot drift apart. For every non-zero moment it evaluates the same expression in the same order as today, so ordinary panels get the same factors.

For a non-zero moment with a missing modulus there is no correct factor. The obvious move is to reject Zb or Zd before the rule call, but I decide against it. The rule receives z, zNA and both factors, and it probably uses only the one for the side the panel lies on. Rejecting a zero deck modulus for a bottom panel could stop a check that gives a sound result today. Aluminium panels have their allowable stress replaced by a rule that does not take these factors, so a missing modulus is harmless there too.

So I check outcomes and leave the inputs alone. Once sigma_all has its final value, it must be greater than zero and finite. After the thickness rule has returned, t_min must be finite. The stress check matters separately: if the rule subtracts an infinite factor, sigma_all becomes negative infinity, and dividing a pressure by that could give a thickness of zero, which a check on t_min alone would accept. How the rule combines its terms still has to be checked, but the guard does not depend on it.

I write the stress condition as a negated greater-than, because that form also catches NaN. A zero t_min stays allowed, since a panel with no pressure on it may well need no thickness. The check on t_min also covers other bad inputs to that rule, such as a panel side of zero length, if they make the rule return NaN or infinity.

When a value is unusable I throw an InvalidOperationException. Skipping the wheel load would repeat the present problem, and returning false would probably go unnoticed, because RunLinkCompiled says it always returns true and callers have had no reason to look at the result. Storing an infinite thickness would fail the panel, but it would push an odd number into whatever reads the results. The message takes the plate name, EPP id, position, wheel load, load case and loading condition from the record, which is already filled in by then.

The cost is that a run which used to complete can now stop, including for a panel where hull girder stress alone uses up the allowable stress. I accept that, because no thickness can be stated for such a panel. Both checks come before the record is added, so the failing wheel load leaves neither a yielding result nor a pressure entry behind, while wheel loads already handled keep theirs. The closing comment in RunLinkCompiled has to mention the exception, as its claim about always returning true is otherwise misleading.

Some values make this concrete. With both moments zero and Zb zero, f2b is NaN now and becomes 0. With 100 and 200 for the moments and Zb of 2, it is 5.7 * 300 / 2000000 = 0.000855 before and after. If t_min comes back as NaN while RequiredThicknessYielding is 8.0, today the panel stays at 8.0 and the record is stored. Afterwards the panel also stays at 8.0, but the caller gets an exception naming the plate and no record is added.

Tests should pin down zero moments with a zero modulus, ordinary moments with unchanged factors, and an aluminium panel with a zero modulus that still completes. They should also cover a non-positive allowable stress and a NaN thickness, each giving the exception and leaving the panel's results and governing thickness untouched. A t_min of zero should still be recorded.

@@ -34,6 +34,32 @@
         /// static AllRuleBases instance to be reused for all tasks.
         /// </summary>
         public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
+        #endregion
+        #region Value Checks
+        /// <summary>
+        /// Hull girder stress factor at the deck or the bottom for the given total moment.
+        /// </summary>
+        private static double HullGirderStressFactor(double totalMoment, double sectionModulus)
+        {
+            // Without a moment there is no hull girder stress, even where the section modulus is 0
+            // and the quotient below would be 0 / 0.
+            if (totalMoment == 0.0)
+            {
+                return 0.0;
+            }
+            return 5.7 * totalMoment / (sectionModulus * Math.Pow(10, 6));
+        }
+        /// <summary>
+        /// Builds the exception for a computed value that the check cannot continue with. The
+        /// message identifies the panel and wheel load from the results record.
+        /// </summary>
+        private static InvalidOperationException UnusableValue(string quantity, double value, PlateYieldingResults resultsPY)
+        {
+            return new InvalidOperationException(string.Format(
+                "Wheel loading check: {0} is {1} for plate {2} (EPP {3}) at x = {4} mm, wheel load {5}, load case {6}, loading condition {7}.",
+                quantity, value, resultsPY.Name, resultsPY.EPPId, resultsPY.XPos,
+                resultsPY.LoadType, resultsPY.loadCase, resultsPY.loadingCondition));
+        }
         #endregion
         #region Task Group 1
         /// <summary>
@@ -154,8 +180,10 @@
             Mw_LC = Math.Abs(Mw_LC);
             // Example: |Msw| = 100 and |Mw_LC| = 200 with Zb = 2 give f2b = 5.7 * 300 / 2000000 =
             // 0.000855.
-            f2b = 5.7 * (Msw + Mw_LC) / (Zb * Math.Pow(10, 6));
-            f2d = 5.7 * (Msw + Mw_LC) / (Zd * Math.Pow(10, 6));
+            // A modulus of 0 with a real moment still gives an infinite factor; whether that matters
+            // for this panel is judged on sigma_all below.
+            f2b = HullGirderStressFactor(Msw + Mw_LC, Zb);
+            f2d = HullGirderStressFactor(Msw + Mw_LC, Zd);
             Rules.sigma_Pt5_Ch2_Sc3_121_OK(shipHM, XPositionInm, z, zB, zDC, zNA, f1, f2b, f2d, prEPP.IsTransverselyStiffened, loadCase, out sigma_all);
             if (isAluminium)
             {
@@ -169,6 +197,13 @@
                 // Applied after the aluminium branch, so it scales either result; for example, 200
                 // becomes 220.
                 sigma_all = 1.1 * sigma_all;
+            }
+            // Checked on the final value, after the aluminium rule, so that a missing section modulus
+            // does not stop a panel whose allowable stress does not depend on it. The negated
+            // comparison also catches NaN.
+            if (!(sigma_all > 0.0) || double.IsInfinity(sigma_all))
+            {
+                throw UnusableValue("allowable stress", sigma_all, resultsPY);
             }
             resultsPY.sigma_all = sigma_all;
             return true;
@@ -184,6 +219,12 @@
             // The rule returns the correction and bending moment factors as well, but only t_min
             // is stored in the record.
             Rules.t_Pt5_Ch2_Sc3_121_OK(shipHM, p_tot, sigma_all, s, l, prWheelLoad.WheelLoad.AxleLoad, prWheelLoad.WheelLoad.MaximumTyrePressure, a, b, prWheelLoad.WheelLoad.LoadAreasPerAxle, prWheelLoad.WheelLoad.WheelsInGroup, prWheelLoad.WheelLoad.CargoHandlingVehicle, prEPP.IsTransverselyStiffened, out correctionFactor, out bendingMomentFactor, out t_min);
+            // Zero is a valid requirement, but NaN or infinity means that the rule had no answer
+            // for this panel and wheel load.
+            if (double.IsNaN(t_min) || double.IsInfinity(t_min))
+            {
+                throw UnusableValue("required thickness", t_min, resultsPY);
+            }
             resultsPY.t_min = t_min;
             return true;
         }
@@ -193,7 +234,8 @@
             // The record is added for each wheel load, even when its t_min does not govern.
             prEPP.AddYieldingResult(resultsPY);
             // Keeps the panel's governing thickness. If the current value is 8.0, a t_min of 9.5
-            // replaces it and a t_min of 7.0 leaves it unchanged.
+            // replaces it and a t_min of 7.0 leaves it unchanged. A NaN would also leave it
+            // unchanged, which is why Required_thickness rejects one before this step.
             if (resultsPY.t_min > prEPP.RequiredThicknessYielding)
             {
                 prEPP.RequiredThicknessYielding = resultsPY.t_min;
@@ -269,7 +311,9 @@
                     }
                 }
             }
-            // Always returns true; results are delivered only through prEPP and its cross section.
+            // Returns true whenever it completes; results are delivered only through prEPP and its
+            // cross section. An unusable allowable stress or required thickness ends the run with an
+            // InvalidOperationException instead; wheel loads handled before it keep their results.
             return true;
         }
         #endregion
